Saving an object to a file opens the target straight away, so the previous contents are gone before any XML is produced. If serialization then fails, or the game is killed partway through, the player is left with an empty or cut-off file, and loading it just gives null.

A failed save should leave the earlier file intact. Each successful save should keep the previous contents beside the file, and loading should return those when the file's own XML is damaged. Missing or inaccessible files must still load as null, and Save's return value and exceptions should keep their present meaning.

The weakness sits in the order of work inside Save. The first thing it does is construct a StreamWriter on the target path, and that constructor truncates an existing file. Only afterwards does it build the XmlSerializer and call Serialize. From that moment until the writer is disposed, the only copy of the data on disk is an incomplete one.

Two different failures fall into that gap. One is an exception from the serializer: the constructor rejects a type it cannot map, and Serialize throws when a property getter throws. Save only catches IOException, so these go up to the caller, which is reasonable, but the old file has already been wiped by then. The other is the process dying, which on a phone or a crashing client needs no bug in this class at all.

Load makes the loss final. Its catch for Exception is empty and falls through to returning null, so a cut-off file looks the same as no file. A caller that treats null as a first run would probably start from defaults and save them over whatever was left.

Take a concrete case. Suppose save.xml holds a valid document and Save is called with a type the XmlSerializer constructor refuses. Under the present lines the writer opens save.xml, the constructor throws InvalidOperationException, the using block disposes a writer that has received nothing, and save.xml ends up zero bytes long. Under the new lines the writer opens save.xml.tmp, the same exception reaches the caller, the finally block removes save.xml.tmp, and save.xml is never touched.

Serializing into a string or memory buffer before opening the target would cure the exception case with less code. It would not cure the interrupted write, because the target would still be truncated and then filled. Writing a sibling file and swapping it in covers both, and a sibling is on the same volume, so the swap is a rename and not a second copy.

For the swap I use File.Replace when the target exists, because it takes a backup path and leaves the former contents there in the same call. It insists on an existing destination, so a first save goes through File.Move instead. The writer has to be closed before either call, which is why the swap and the return of true move out of the using block. That also means that true is now returned only after the final flush and the swap have both succeeded.

The backup is worth keeping even with a careful swap. I do not force the data through to the physical disk, so a power cut soon after a save could still leave the new file with bad contents. Having the previous generation beside it turns that from a total loss into losing one save.

On the reading side the important question is when to use the backup. Falling back on every failure would be wrong. If the file is missing, someone may have deleted it on purpose to reset the state, and bringing the old data back would defeat that. If it is locked or access is denied, the newest data is still there, and handing back an older copy without a word would be worse than null. So only content failures lead to the backup, and everything else returns null as it does today.

Content failures normally arrive as InvalidOperationException, since XmlSerializer wraps parse errors in it. Some runtimes may let a bare XmlException through, so I accept both types. The serializer constructor can also throw InvalidOperationException for an unusable type. In that case the backup attempt fails in the same way and the result is still null.

As a second example, say save.xml should contain a Data element whose Level is 7, but it stops after "<Data><Lev", and save.xml.bak holds the complete document with Level 6. The present Load gets a parse error, swallows it and returns null. The new Load gets the same error, reads save.xml.bak and returns the object with Level 6. If save.xml.bak is absent or broken as well, the last catch still ends in null.

There is a trap with deletion. If a caller removes save.xml but not its backup, then saves a fresh file that is later damaged, the fallback would return data from before the reset. ReplaceFile therefore drops any leftover backup when it finds nothing at the target. It does so after the move and ignores a failure there, because by then the new file is safely in place and Save should not report false over a leftover.

A few limits are acceptable. After a recovery, the next Save rotates the damaged file into the backup slot, so for one generation the backup is useless, though the file beside it is then complete. On platforms where File.Replace is done as two renames, dying between them would leave no file at the target, and Load would give null with the data still in the .bak file. Save also needs permission to create files in the folder now, not just to write the one file; callers probably save into a folder the game owns, but that is worth checking.

The reading code moves into ReadFile so that the file and its backup are read in an identical way, with the same reader settings and a freshly built serializer each time. I leave the serializer cache out of this, since a plain dictionary would bring a threading question into Save and Load that this work does not need. The stored XML is unchanged: it still comes from a StreamWriter with its default encoding. Elsewhere in the program SpawnData and SkillFxList are loaded through LoadFromTextAsset, which takes a text asset and not a path, so the backup has no part in those calls.

Tests should pin down the outcomes on disk as well as the return values. A save that throws must leave the earlier bytes in place and no .tmp file behind. Two saves in a row must leave the second object in the file and the first in the .bak. Truncating the file must make Load return the first object, while deleting it must give null even with the backup present. Finally, deleting the file and saving again must remove the old backup, and saving into a folder that does not exist must still return false.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes objects as XML with XmlSerializer, from files, Resources text assets or
  * strings. Every read path builds its XmlReader with CreateReaderSettings. Only LoadFromString
- * takes its serializer from the per-type cache; Save and Load build a new one on each call.
+ * takes its serializer from the per-type cache; Save and Load build a new one for each file.
+ * Save goes through a temporary file and keeps the previous contents as a backup beside the
+ * file; Load falls back to that backup when the file itself holds damaged XML.
  */
 using System;
 using System.IO;
@@ -13,45 +15,65 @@
 /** 
 XMLのシリアライズ用ヘルパークラス。
 シリアライザがキャッシュされて使い回される。
+ファイルへの保存は一時ファイル経由で行い、直前の内容をバックアップとして残す。
  */
 
 public static class XmlUtil
 {
     /// <summary>
     /// Returns false only for IOException; other exceptions from the serializer propagate to the
-    /// caller.
+    /// caller. The XML is written to a temporary file first, so a failed serialization leaves the
+    /// file at path untouched.
     /// </summary>
     public static bool Save<T>(string path, T obj)
     {
+		string tempPath = path + TempSuffix;
 		try
 		{
-	        using (StreamWriter sw = new StreamWriter(path))
+	        using (StreamWriter sw = new StreamWriter(tempPath))
 	        {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
 	            xmlSerializer.Serialize(sw, obj);
-				return true;
 	        }
+			ReplaceFile(tempPath, path);
+			return true;
 		}
 		catch (IOException) {
 			return false;
+		}
+		finally {
+			// 一時ファイルが残っているのは失敗したときだけ。
+			DeleteQuietly(tempPath);
 		}
     }
 
 
 	/// <summary>
-	/// Any failure, whether a missing file or bad XML, returns null, and a root of another type
-	/// also yields null through as T.
+	/// A missing or inaccessible file returns null. When the file can be opened but its XML cannot
+	/// be deserialized, the backup kept by Save is read instead, and null is returned only if that
+	/// fails too.
 	/// </summary>
 	public static T Load<T>(string path) where T : class
 	{
         try
         {
-            using (StreamReader sr = new StreamReader(path))
-            using (XmlReader xr = XmlReader.Create(sr, CreateReaderSettings()))
-			{
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                return xmlSerializer.Deserialize(xr) as T;
-			}
+            return ReadFile<T>(path);
+        }
+        catch (XmlException)
+        {
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+
+        // 本体の XML が壊れているので、直前の内容を読む。
+        try
+        {
+            return ReadFile<T>(path + BackupSuffix);
         }
         catch (Exception)
         {
@@ -98,12 +120,54 @@
         }
     }
 
+    // 保存先と同じフォルダに置く一時ファイルとバックアップの接尾辞。
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Moves the finished temporary file to path and keeps what was there as the backup. With
+    /// nothing at path, a backup left from a deleted file is dropped so that Load cannot return it.
+    /// </summary>
+    static void ReplaceFile(string tempPath, string path)
+    {
+        string backupPath = path + BackupSuffix;
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, backupPath);
+            return;
+        }
+        File.Move(tempPath, path);
+        DeleteQuietly(backupPath);
+    }
+
+    static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     // 外部エンティティを解決しない読み込み設定。
     static XmlReaderSettings CreateReaderSettings()
     {
         var settings = new XmlReaderSettings();
         settings.XmlResolver = null;
         return settings;
+    }
+
+    // 本体とバックアップを同じ手順で読む。例外は呼び出し元で処理する。
+    static T ReadFile<T>(string path) where T : class
+    {
+        using (StreamReader sr = new StreamReader(path))
+        using (XmlReader xr = XmlReader.Create(sr, CreateReaderSettings()))
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            return xmlSerializer.Deserialize(xr) as T;
+        }
     }
 
     // シリアライザをキャッシュしておく。
